Connecting to a device never picks a baud rate. The connect code sets the port's baud rate to its own current value, so the port always runs at the serial library's default. A device set to any other rate cannot be read, and the rate label only repeats that default.

On connect, the program should find the rate by itself: try a configurable list of standard rates, send the usual request at each, and keep the first rate that gets a well-formed frame back. If nothing answers, the port should stay connected at its starting rate and the error line should say so.

Today ActionConnect assigns `sp.BaudRate = rate`, and `rate` reads `sp.BaudRate` back whenever the port object exists. The assignment is therefore a no-op. A fresh SerialPort keeps its constructor default, which is 9600 on .NET and Mono. Nothing in the class or the inspector can change it. The rate label is filled from `sp.BaudRate` right after that no-op, so it always shows the same number. A device that talks at 115200 gets garbled requests and produces garbled or missing replies. The timeout path in Check swallows those silently, so the user sees a grid that never changes and no hint of the reason.

The class already has everything a probe needs: a request that provokes a reply, and a frame format with clear start and end markers (0xFE before the values, 0xFF after them). A wrong rate almost never turns a reply into a valid frame by chance. So the natural fix is to detect the rate rather than add another UI control. The class has only Text outputs for the rate, and a new dropdown would also need scene wiring. The user would still have to know the device's rate. I add a public `baudRates` array, editable in the inspector, with 9600, 19200, 38400, 57600 and 115200. 9600 comes first so that devices working today are found on the first try. A `probeAttempts` count sets how many requests go out per rate, because the first request after opening a port is sometimes lost.

To be sure the probe sends exactly what ActionUpdate sends, I move the two Write calls, the raw byte "AF" and the text "0xAF", into one private SendRequest method. ActionUpdate and the probe both call it. ActionUpdate keeps its null check on `sp` and still calls Check afterwards, so its observable behaviour is unchanged.

The frame check for probing gets its own reader instead of reusing Check. Check writes into `count`, `slots`, the size label and the grid as it reads, and it stores `Bluetooth` at the end. Running it at wrong rates would smear garbage values into the UI, and a bad frame could clear the grid. I also want Check's behaviour on partial frames left exactly as it is. The probe reader follows the same two layouts: 0xFE, count, values, 0xFF, or count, 0xFE, values, 0xFF. It only reports whether the markers line up, and it touches no state.

There is one deliberate difference in that reader. In the second layout, a single 0x00 byte is a complete empty frame. At a wrong rate, noise and framing errors very often arrive as 0x00, so accepting that byte would lock onto the first rate tried almost at random. The probe therefore rejects a lone zero and needs a frame with markers. The first layout's empty frame, 0xFE 0x00 0xFF, still counts. A device that only ever answers with a bare zero count will not be detected, and the fallback notice will say so. That seems a better failure than a confident wrong rate.

ProbeBaudRate runs after the port has been opened at its current rate. For each positive candidate it sets `sp.BaudRate` and reopens the port if needed. If the driver rejects a rate, that is logged with Debug.Log, which the class already uses, and the probe moves to the next rate. Then, for each attempt, it discards the input buffer so bytes left from the previous rate are not read as a frame start, sends the request, and reads one frame. A TimeoutException means silence at this rate and just leads to the next attempt. Any other exception ends this candidate. On success it discards the input buffer again, because the device may have answered both forms of the request. This way the first Check after connecting starts on a fresh frame rather than a stale second reply.

If no candidate answers, the starting rate is restored and the port is reopened if it was closed. The method then returns -1. If the list is null or empty, there is nothing to probe, so it returns the current rate unchanged. That lets the caller treat any positive result as "settled". On a reconnect the starting rate is the one the previous connection settled on, because the SerialPort object is reused. A device that stops answering therefore stays at its last good rate rather than dropping back to 9600.

In ActionConnect I replace the self-assignment with `sp.Open()` followed by the probe, and fill the rate label after the probe so it shows the real rate. All of this stays inside the existing try block. If restoring the rate throws, the current catch shows the error and returns before the buttons are enabled, just as a failed Open does now. A local `found` is declared before the try so the success tail can use it.

The tail still enables the buttons and disables the dropdown. It clears the error line when a rate was found. Otherwise it writes "No reply at any tried baud rate; staying at " plus the rate plus " baud." The connection still counts as made in that case, because today a silent device also connects and a user may want to press Update later. Errors from the Write calls during probing could leave text on the error line, but the tail always overwrites it.

Cost is the main edge case. Every read waits at most ReadTimeout, which is half of `interval`. A silent device therefore costs about one timeout per attempt and rate, plus the read of any garbage "count" that arrives. A wrong rate that yields a large first byte makes the reader wait for many values, but the first missing byte times out, so each attempt stays bounded. With the defaults that is ten attempts, which adds a visible pause on connect for a silent device. That is acceptable for a one-off action and is noted in the comment on ProbeBaudRate.

Here are two examples. Take a device at 115200 that answers with FE 03 0A 0B 0C FF. Today the port opens at 9600, the label shows 9600, and Update mostly times out with the grid unchanged. With the probe, 9600, 19200, 38400 and 57600 each fail their two attempts. At 115200 the reply passes the marker checks, the label shows 115200, and the error line is empty. Now take a device at 9600. It answers the first probe request, the rate stays 9600, and the UI looks as it does today. The one difference is that the device has already received one request during connect, and the probe discards its reply.

Comments need care. The file header, the ActionConnect summary, the `rate` summary and the note above the button code all describe the connect flow, and each is extended to mention probing. The `interval` comment still holds, since probing only uses the timeouts derived from it. ActionPlay passes only the port name on, so the next scene probably opens at its own rate. Carrying the rate across would need a setting that does not exist here, so I leave that alone.

A test with a fake byte stream should pin down the following. A good frame at the third rate is found and the label shows it. A lone 0x00 does not count as an answer, while FE 00 FF does. A silent stream restores the starting rate and shows the notice. An empty `baudRates` connects at the current rate with an empty error line.

@@ -1,7 +1,8 @@
 /*
  * Reads framed byte packets from a serial port and shows each value in a grid of UI Text cells.
  * GetPortNames fills a static port list. ActionConnect opens the port picked by the dropdown index
- * in that list and enables the other buttons. ActionUpdate sends a request byte, then Check reads
+ * in that list, probes the baud rates in `baudRates` until the device answers with a well-formed
+ * frame, and enables the other buttons. ActionUpdate sends a request byte, then Check reads
  * one frame and refreshes `slots`, the grid and the size label. Check accepts two frame layouts:
  * 0xFE, count, values, 0xFF; or count, 0xFE, values, 0xFF, and the second sets `Bluetooth`.
  * ActionClose resets the UI, and ActionPlay closes the port and passes its name on before loading
@@ -21,6 +22,17 @@
     /// </summary>
     public float interval = 0.1f;
 
+    /// <summary>
+    /// Baud rates ActionConnect tries in order; the first one at which the device answers the
+    /// request with a well-formed frame is kept. Empty keeps the port at the rate it already has.
+    /// </summary>
+    public int[] baudRates = { 9600, 19200, 38400, 57600, 115200 };
+
+    /// <summary>
+    /// How many times the request is sent at each candidate rate before the next one is tried.
+    /// </summary>
+    public int probeAttempts = 2;
+
     public Dropdown outputPort;
     public Text outputRate;
     public Text outputSize;
@@ -41,7 +53,8 @@
     public bool Bluetooth { get { return bluetooth; } }
 
     /// <summary>
-    /// Reports -1 until a port object exists, and after that whatever baud rate the port carries.
+    /// Reports -1 until a port object exists, and after that whatever baud rate the port carries;
+    /// once ActionConnect has run, that is the rate the probe settled on.
     /// </summary>
     public int rate { get { return sp != null ? sp.BaudRate : -1; } }
 
@@ -258,6 +271,116 @@
         }
     }
 
+    /// <summary>
+    /// The request ActionUpdate sends: the raw byte 0xAF and the text "0xAF" with a newline.
+    /// Baud probing sends the same request so the device answers it exactly as it would later.
+    /// </summary>
+    private void SendRequest()
+    {
+        Write("AF", true);
+        Write("0xAF", false);
+    }
+
+    /// <summary>
+    /// Reads one frame for baud probing without touching `count`, `slots`, the grid or `Bluetooth`.
+    /// It accepts the same two layouts as Check, but a lone zero count in the second layout is
+    /// rejected, since a single 0x00 is what line noise at a wrong rate often looks like.
+    /// A TimeoutException is left to the caller.
+    /// </summary>
+    private bool ReadProbeFrame()
+    {
+        int msg = sp.ReadByte();
+        if (msg < 0)
+            return false;
+
+        int frameCount;
+
+        if (msg == 0xfe)
+        {
+            frameCount = sp.ReadByte();
+        }
+        else
+        {
+            frameCount = msg;
+            if (frameCount == 0)
+                return false;
+            msg = sp.ReadByte();
+        }
+
+        if (msg != 0xfe || frameCount < 0)
+            return false;
+
+        for (int i = 0; i < frameCount; i++)
+        {
+            if (sp.ReadByte() < 0)
+                return false;
+        }
+
+        return sp.ReadByte() == 0xff;
+    }
+
+    /// <summary>
+    /// Tries each entry of `baudRates` in order on the port, sending the request up to
+    /// `probeAttempts` times per rate, and keeps the first rate that gets a well-formed reply.
+    /// Returns the rate kept: the answering one, or the current one when the list is empty.
+    /// Returns -1 after restoring the starting rate when no entry answers. Each read waits at
+    /// most ReadTimeout, so a silent device costs roughly one timeout per attempt and rate.
+    /// </summary>
+    private int ProbeBaudRate()
+    {
+        int startRate = sp.BaudRate;
+
+        if (baudRates == null || baudRates.Length == 0)
+            return startRate;
+
+        foreach (int candidate in baudRates)
+        {
+            if (candidate <= 0)
+                continue;
+
+            try
+            {
+                sp.BaudRate = candidate;
+                if (!sp.IsOpen)
+                    sp.Open();
+            }
+            catch (Exception exc)
+            {
+                Debug.Log(string.Format("{0}@DeviceProbe.Probe {1}: {2}", exc.GetType().Name, candidate, exc.Message));
+                continue;
+            }
+
+            for (int attempt = 0; attempt < probeAttempts; attempt++)
+            {
+                try
+                {
+                    // Bytes left from the previous rate would be misread as the start of a frame.
+                    sp.DiscardInBuffer();
+                    SendRequest();
+                    if (ReadProbeFrame())
+                    {
+                        // The device may answer both forms of the request; drop whatever else has
+                        // arrived so the first Check starts on a fresh frame.
+                        sp.DiscardInBuffer();
+                        return candidate;
+                    }
+                }
+                catch (TimeoutException) { }
+                catch (Exception exc)
+                {
+                    Debug.Log(string.Format("{0}@DeviceProbe.Probe {1}: {2}", exc.GetType().Name, candidate, exc.Message));
+                    break;
+                }
+            }
+        }
+
+        sp.BaudRate = startRate;
+        if (!sp.IsOpen)
+            sp.Open();
+
+        return -1;
+    }
+
     private void WriteBT(string msg, bool hexadecimal = false)
     {
     }
@@ -291,7 +414,8 @@
 
     /// <summary>
     /// The port object and its 8N1 framing are set up once; a later call closes an open port and
-    /// reopens it with the current selection.
+    /// reopens it with the current selection. After opening, the baud rate is probed; a later call
+    /// starts from the rate the previous connection settled on.
     /// </summary>
     public void ActionConnect()
     {
@@ -309,6 +433,8 @@
         else if (sp.IsOpen)
             sp.Close();
 
+        int found = -1;
+
         try
         {
             // Relies on GetPortNames having filled the cache; with no ports it reports this and
@@ -323,9 +449,12 @@
             // The dropdown entries must be in the same order as the cached port names.
             sp.PortName = portNames[outputPort.value];
 
-            sp.BaudRate = rate;
+            sp.Open();
+
+            // The port opens at whatever rate it already carries; probing then leaves it at the
+            // first rate that answered, or back at that starting rate when none did.
+            found = ProbeBaudRate();
             outputRate.text = sp.BaudRate.ToString();
-            sp.Open();
         }
         catch (Exception exc)
         {
@@ -335,13 +464,14 @@
             return;
         }
 
-        // Reached only after a successful Open; a failure returns earlier with the error text.
+        // Reached only after a successful Open and probe; a failure returns earlier with the error
+        // text. A device that answered at no rate still leaves the port connected.
         outputPort.interactable = false;
         buttonOpen.interactable = false;
         buttonClose.interactable = true;
         buttonUpdate.interactable = true;
         buttonPlay.interactable = true;
-        outputError.text = "";
+        outputError.text = found > 0 ? "" : "No reply at any tried baud rate; staying at " + sp.BaudRate + " baud.";
     }
 
     public void ActionClose()
@@ -369,10 +499,7 @@
     public void ActionUpdate()
     {
         if (sp != null)
-        {
-            Write("AF", true);
-            Write("0xAF", false);
-        }
+            SendRequest();
         Check();
     }
 
